Refactor the WLS authentication check so that the outcome is decided in one place. Today both device checks return nothing and report success by setting the shared validity field from deep inside their own branches. The Eagle check also rebuilds its list of accepted authentication types on every call and hides a small search in nested blocks, and the LEA retry path is harder to follow than it needs to be. Each check should plainly give its answer, and the accepted types should be easy to find. Callers must notice nothing: same IsValid results, same exceptions, same trace messages.

The two checks, checkState_WLS and checkState_LEA, are both void. Each exists to answer one yes-or-no question, yet neither says so in its signature. The answer leaves through a side effect on m_isValid, written once inside a loop in the WLS check and once inside an if in the LEA check. To learn what Execute produces, I have to read both methods to the bottom and confirm that nobody ever writes false.

That last point matters, because the field has a rule attached to it: it starts false and is only ever raised. At the moment the rule holds only because two separate methods happen to respect it. A third kind of device, or a careless assignment in either check, could break it without anything looking wrong. I want the rule to be visible at a single assignment.

So both checks become bool methods, and Execute is the only place that touches the field. The choice between Eagle and LEA moves into a small checkState method that takes the device and returns the answer of whichever check applies, or false when neither flag is set. Eagle is still tested first, so a device flagged both ways still goes only through WLS.

The tempting shorter form is to assign the returned value straight to m_isValid. I avoid it, because it changes behaviour when Execute runs twice on the same object. With the present lines, a first run that finds WLS leaves true, and a second run that finds nothing leaves that true alone. A plain assignment would lower it to false. Whether anyone runs the same object twice is doubtful, but a refactor is not the place to decide that, so Execute raises the field only when the answer is true.

Inside the WLS check, the four accepted types, Basic, Basic2, SDL and SDL2, sit in a local array built on every call, on one very long line in the middle of the else branch. They are a fixed rule of this class, just like the service URL and the LEA type string, so they belong beside those as a static readonly field. Nothing writes to the array, so sharing it between instances is harmless. I keep the same partly qualified type name that the method uses now, since it already resolves from inside this class.

With a return value available, the nesting falls away. A null policy is traced and returns false at once, so the else is no longer needed. The index loop becomes a foreach that returns true on the first match, which is what the flag and the break do together today. If the loop ends without a match, the method returns false.

Take a policy that offers only SDL2. Under the present lines the loop asks about Basic, Basic2 and SDL without success, matches at index 3, sets m_isValid to true and breaks. Under the new lines the foreach asks the same four questions in the same order, returns true on the fourth, and Execute raises the field. A policy that matches none of the four leaves the field untouched in both versions.

The general catch in the WLS check logs and does not rethrow. It now has to return something, and false is the honest translation: today an exception there leaves m_isValid as it was, and a false answer does exactly that in Execute. The trace line with its error text stays as it is.

For LEA the comparison itself is the answer, so the method returns the result of LEA_AUTHTYPE_WLS.CompareTo(authType) == 0. If the service answers "WLS", the comparison gives 0 and the result is true, where today the if body sets the field. If it answers "wls", the comparison is not 0 and the result is false, where today the if body is skipped. I deliberately leave CompareTo alone rather than swap in another comparison, because the matching rule is not what needs attention here.

The WebException handler needs more care. It stores the result of CheckSSLRedirect, calls checkState_LEA again if a location was found, and rethrows otherwise. Once the method returns a value, the inner call's answer must be passed on. If it were dropped, a device that is reached only through its redirect would stop counting as valid. I turn the condition around so that the missing location throws first, and the handler then ends with the retry as its return value. The throw is still the bare form, in the same catch clause, so the same exception leaves the method.

I considered replacing the recursion with a loop, since re-entering a method from its own catch block is unusual. But the method traces on entry, so each retry writes its own trace line today, and a loop would have to imitate that or change the trace. Returning the recursive call keeps the sequence of calls as it is, including the fact that the number of retries is governed only by whether another location is found.

I also thought about giving the two checks a common wrapper for their try and catch. They look alike, but they treat failure differently: the WLS one swallows every exception, and the LEA one lets the WebException out when there is no redirect. A shared wrapper would need a switch for that difference, which is worse than two plain methods. One small point of ordering remains: the field is now raised after the check returns, so after its finally block. That would matter only if the closing trace itself threw, which I consider very unlikely.

Outside this class nothing has to move. The commands that use it, such as CommandGetAppInfo and CommandDeleteSetting, run Execute and hand IsValid to setWlsState, and both members keep their shape and meaning. Several comments do need to follow the code: the header and the field's summary both say that the checks raise the field, and the remark about the null policy speaks of leaving m_isValid unchanged.

Tests should pin the outcomes through IsValid, since that is what callers read. Useful cases are an Eagle device whose policy matches only the last type, one with a null policy, one whose client throws, an LEA device answering "WLS" and one answering "wls", and a device with neither flag. The most valuable one is an LEA device whose first call raises a WebException with a redirect and whose second call answers "WLS", because that is where a lost return value would show. A second Execute after a successful one should still report true. Faking the WLS client probably needs some preparation, as the check builds it itself.

@@ -4,8 +4,9 @@
  * the device record and branches on its kind. For an Eagle device, checkState_WLS reads the
  * device's WLS policy for the e-comm admin service URL and accepts any of four authentication
  * types. For an LEA device, checkState_LEA asks the LEA info web service for its auth type and
- * accepts only the exact string WLS. Both checks only ever raise m_isValid to true, and Execute
- * swallows every failure, so IsValid must be read after Execute to learn the outcome.
+ * accepts only the exact string WLS. Each check returns its answer. Execute alone raises
+ * m_isValid, never lowers it, and swallows every failure, so IsValid must be read after Execute
+ * to learn the outcome.
  */
 using System;
 using Selnevel.ManagementConsole.Plugin.DeviceApplicationManagement.TargetLayer.ApiCode;
@@ -24,8 +25,8 @@
     class CheckAuthState : LEASubCommandBase
     {
         /// <summary>
-        /// Defaults to false and is only ever set to true, by either check. A device that is
-        /// neither Eagle nor LEA, or whose check fails or throws, leaves it false.
+        /// Defaults to false and is only ever set to true, by Execute when the check answers true.
+        /// A device that is neither Eagle nor LEA, or whose check fails or throws, leaves it false.
         /// </summary>
         private bool m_isValid ;
         private string m_IpAddress = string.Empty;
@@ -37,6 +38,17 @@
         /// URL
         /// </summary>
         private static readonly string URL_ECOMMSERVICE = "/e-comm/AdminService.actv";
+
+        /// <summary>
+        /// The authentication types accepted for an Eagle device, in the order they are tried.
+        /// </summary>
+        private static readonly WLS.WLSAccess.DEFINITION.AuthenticationType[] WLS_AUTHTYPES =
+        {
+            WLS.WLSAccess.DEFINITION.AuthenticationType.Basic,
+            WLS.WLSAccess.DEFINITION.AuthenticationType.Basic2,
+            WLS.WLSAccess.DEFINITION.AuthenticationType.SDL,
+            WLS.WLSAccess.DEFINITION.AuthenticationType.SDL2
+        };
 
         /// <summary>
         /// Matched with CompareTo, so the match is exact and case-sensitive: "wls" or "WLS "
@@ -85,17 +97,10 @@
                 // Any exception from this lookup or from either check lands in the empty catch
                 // below. In that case m_isValid keeps whatever it held, normally false.
                 Device device = new DataAccess.BLL.Device().Get(m_deviceId);
-                // Eagle is tested first, so a device flagged both ways is checked only through
-                // WLS. A device flagged neither way is not checked at all.
-                if (device.IsEagle)
-                {
-                    //WLSの場合、認証方式　= WLSか確認する
-                    checkState_WLS();
-                }
-                else if (device.IsLEA)
-                {
-                    //LEAの場合、認証方式　= WLSか確認する
-                    checkState_LEA();
+                // The field is only raised here. A false answer leaves it as it was.
+                if (checkState(device))
+                {
+                    m_isValid = true;
                 }
             }
             catch
@@ -118,9 +123,33 @@
 
         //--------------------
         /// <summary>
+        /// Runs the check that fits the kind of device and returns its answer. Eagle is tested
+        /// first, so a device flagged both ways is checked only through WLS. A device flagged
+        /// neither way is not checked at all.
+        /// </summary>
+        private bool checkState(Device i_device)
+        {
+            if (i_device.IsEagle)
+            {
+                //WLSの場合、認証方式　= WLSか確認する
+                return checkState_WLS();
+            }
+            if (i_device.IsLEA)
+            {
+                //LEAの場合、認証方式　= WLSか確認する
+                return checkState_LEA();
+            }
+            return false;
+        }
+
+        /// <summary>
         /// WLSアカウントが存在するか確認する
         /// </summary>
-        private void checkState_WLS()
+        /// <returns>
+        /// True when the policy offers one of WLS_AUTHTYPES. False when it offers none of them,
+        /// when there is no policy, or when the WLS client fails.
+        /// </returns>
+        private bool checkState_WLS()
         {
             SrvcTrace.WriteLine(SrvcTrace.TraceLevel.INF, SrvcTrace.TraceInString() + "[{0}]", Thread.CurrentThread.ManagedThreadId.ToString());
             //----------
@@ -137,35 +166,34 @@
                     wlsUtil.SetTargetLocation(Location);
                 }
 
-                // A null policy is only traced and leaves m_isValid unchanged.
+                // A null policy is only traced and gives a false answer.
                 WLSPolicyInfo policyInfo = wlsUtil.GetPolicy(URL_ECOMMSERVICE);
                 if (policyInfo == null)
                 {
                     SrvcTrace.WriteLine(SrvcTrace.TraceLevel.INF, "Policy cannot be taken[{0}]", Thread.CurrentThread.ManagedThreadId.ToString());
-                }
-                else
-                {
-                    //当工程では認証アカウント情報の取得は行わないので。
-                    //認証方式がWLSかおよび、認証方式が使用できる（取得できた）デバイスだけ認証情報を更新する
-                    //WLSで対応している認証方式が取得できればデバイス認証成功とする
-                    WLS.WLSAccess.DEFINITION.AuthenticationType[] authenticationTypes = { WLS.WLSAccess.DEFINITION.AuthenticationType.Basic, WLS.WLSAccess.DEFINITION.AuthenticationType.Basic2, WLS.WLSAccess.DEFINITION.AuthenticationType.SDL, WLS.WLSAccess.DEFINITION.AuthenticationType.SDL2 };
-                    // Stops at the first match, since one supported type is enough. For example, a
-                    // policy offering only SDL2 passes on the fourth iteration.
-                    for (int index = 0; index < authenticationTypes.Length; index++)
+                    return false;
+                }
+
+                //当工程では認証アカウント情報の取得は行わないので。
+                //認証方式がWLSかおよび、認証方式が使用できる（取得できた）デバイスだけ認証情報を更新する
+                //WLSで対応している認証方式が取得できればデバイス認証成功とする
+                // Stops at the first match, since one supported type is enough. For example, a
+                // policy offering only SDL2 passes on the fourth iteration.
+                foreach (WLS.WLSAccess.DEFINITION.AuthenticationType authenticationType in WLS_AUTHTYPES)
+                {
+                    if (policyInfo.MatchAuthType(authenticationType))
                     {
-                        if (policyInfo.MatchAuthType(authenticationTypes[index]))
-                        {
-                            m_isValid = true;
-                            break;
-                        }
+                        return true;
                     }
                 }
+                return false;
             }
             catch (Exception ex)
             {
                 // Errors from the WLS client are logged and not rethrown, so they never reach
                 // Execute.
                 SrvcTrace.WriteLine(SrvcTrace.TraceLevel.ERR, SrvcTrace.ErrorString(ex) + "[{0}]", Thread.CurrentThread.ManagedThreadId.ToString());
+                return false;
             }
             finally
             {
@@ -176,7 +204,11 @@
         /// <summary>
         /// LEAアカウントが存在するか確認する
         /// </summary>
-        private void checkState_LEA()
+        /// <returns>
+        /// True when the service, reached directly or through its redirect, answers with
+        /// LEA_AUTHTYPE_WLS. Failures are thrown, not returned as false.
+        /// </returns>
+        private bool checkState_LEA()
         {
             SrvcTrace.WriteLine(SrvcTrace.TraceLevel.INF, SrvcTrace.TraceInString() + "[{0}]", Thread.CurrentThread.ManagedThreadId.ToString());
             //----------
@@ -192,28 +224,23 @@
                 }
 
                 string authType = LeaInfoProxy.GetAuthType();
-                if (LEA_AUTHTYPE_WLS.CompareTo(authType) == 0)
-                {
-                    m_isValid = true ;
-                }
+                return LEA_AUTHTYPE_WLS.CompareTo(authType) == 0;
             }
             catch (System.Net.WebException wex)
             {
                 //WebExceptionが発生した場合はSSLリダイレクトエラーの可能性があるので処理を行う
                 ServiceLocation_LeaInfo = CheckSSLRedirect(wex);
 
+                //SSLリダイレクト先が取得できていない場合は、通常のエラーとして処理を継続させる
+                if (string.IsNullOrEmpty(ServiceLocation_LeaInfo))
+                {
+                    throw;
+                }
+
                 //SSLリダイレクト先が取得できていれば、Webサービスに再アクセスする
-                if (!string.IsNullOrEmpty(ServiceLocation_LeaInfo))
-                {
-                    // The retry re-enters this method, which applies the newly stored
-                    // ServiceLocation_LeaInfo as the redirect before calling GetAuthType again.
-                    checkState_LEA();
-                }
-                else
-                {
-                    //SSLリダイレクト先が取得できていない場合は、通常のエラーとして処理を継続させる
-                    throw;
-                }
+                // The retry re-enters this method, which applies the newly stored
+                // ServiceLocation_LeaInfo as the redirect before calling GetAuthType again.
+                return checkState_LEA();
             }
             catch (Exception ex)
             {
